The devices page cannot tell "no sensor connected yet" from "no radio to find one with": the overall availability value is false in both cases. Offer one bindable yes/no value saying whether Bluetooth or ANT is usable, leaving the existing value's meaning alone.

The view model has one overall answer today, IsAnythingAvailable, and despite its name it speaks only about sensors. Its comment says so outright: it is true while at least one of the six sensor kinds is connected, and radio availability plays no part. A false therefore covers two quite different situations. Either a radio is working and the rider simply has to wake or connect a sensor, or there is no radio at all and no amount of waiting helps. A page that wants to give the right hint has to combine the two radio flags itself.

Widening IsAnythingAvailable to include the radios would be the shortest route, but it would be wrong. The ride screen binds the visibility of its connected-device icons to that property, so Bluetooth being on would reveal an icon strip with nothing connected. I prefer a separate read-only IsRadioAvailable, derived from BluetoothAvailable and AntAvailable with the same WhenAnyValue and ToProperty pattern used beside it. Deriving it, rather than adding another settable flag, means it cannot drift from the two values it summarises.

Take Bluetooth on, ANT off and no sensor connected: IsAnythingAvailable is false, and IsRadioAvailable is true. With both radios off and no sensor connected, IsAnythingAvailable is again false, but IsRadioAvailable is now false as well, so the two situations separate. ANT alone is enough for true, since either radio can find sensors.

One edge deserves attention. The two flags are probably written one after the other, so if Bluetooth disappears in the same update in which ANT appears, the combined value can pass briefly through false before settling on true. That is harmless for a hint on a page, and the final value is right. A test should pin the four combinations of the two flags, check that a change notification arrives when the last radio goes away, and confirm that IsAnythingAvailable stays false when only a radio is present.

@@ -34,6 +34,7 @@
         const string VirtualPowerPanelKey = "ShowVirtualPowerPanel";
         readonly ObservableAsPropertyHelper<int> _deviceFoundCount;
         readonly ObservableAsPropertyHelper<bool> _isAnythingAvailable;
+        readonly ObservableAsPropertyHelper<bool> _isRadioAvailable;
 
         public DevicesViewModel(IAccessor accessor, VirtualPowerDeviceViewModel virtualPowerDeviceViewModel) : base(accessor)
         {
@@ -83,6 +84,15 @@
                 .ToProperty(this, x => x.DeviceFoundCount)
                 .RegisterWith(this);
 
+            // True while at least one radio can be used to find sensors. Either one is enough, and
+            // whether a sensor is connected plays no part.
+            _isRadioAvailable = this.WhenAnyValue(
+                    x => x.BluetoothAvailable,
+                    x => x.AntAvailable,
+                    (bluetooth, ant) => bluetooth || ant)
+                .ToProperty(this, x => x.IsRadioAvailable)
+                .RegisterWith(this);
+
             // True while at least one of the six sensor kinds is connected. Radio availability
             // plays no part, so Bluetooth on with nothing connected still gives false.
             _isAnythingAvailable = this.WhenAnyValue(
@@ -113,6 +123,12 @@
 
         public bool IsAnythingAvailable => _isAnythingAvailable.Value;
 
+        /// <summary>
+        /// Whether Bluetooth or ANT is available. While IsAnythingAvailable is false, this tells a
+        /// missing radio from sensors that are just not connected yet.
+        /// </summary>
+        public bool IsRadioAvailable => _isRadioAvailable.Value;
+
         bool _bluetoothAvailable;
 
         /// <summary>
